Assigning the checked index from code while the list is on screen leaves the old row marked and the new one unmarked until something else rebinds them. The marks should follow the assigned index straight away. A tap that lands while the rows are waiting to be rebound must also stop wiping the selection and reporting -1, because users then see or get a choice they never made.

The CheckedIndex setter only writes mCheckedIndex, and its own comment admits that rows show the value the next time they are bound. Nothing in it asks for that binding. With row 2 marked on screen, assigning 5 makes the property return 5 while row 2 keeps its mark and row 5 has none. The tap path does not suffer from this, because it ends with NotifyDataSetChanged. CheckDialog passes both its index and its item through to this adapter, so a caller changing the choice on an open dialog probably meets the stale mark.

The setter is the right place for the cure, since a rebind left to each caller is easy to forget. I use the same full rebind that the tap path relies on rather than notifying just the old and new rows. Single-row notifications can bring the default change animation with them, and they would make the two paths behave differently. Assigning the index that is already held returns early, so it still costs nothing. Assigning before the adapter is attached to a list is harmless, because there is no observer to notify yet.

Requesting a rebind from the setter makes a second weakness matter more. After NotifyDataSetChanged and until the next layout, AdapterPosition returns RecyclerView.NoPosition, which is -1. Today the click handler compares that value with CheckedIndex like any real position. With index 3 checked, a second quick tap in that window finds 3 different from -1, stores -1 and raises CheckedIndexChanged with -1, so the choice is lost. Under the new lines the handler reads the position once, sees NoPosition and returns, leaving 3 checked and raising nothing. I prefer ignoring such a tap to falling back on the layout position, because the data may have moved under the row by then.

The handler also has to stop assigning through the property. If it did so, the rebind would be requested before the event goes out, and a subscriber reading AdapterPosition from the holder in the event arguments would get -1. Writing mCheckedIndex directly keeps the present order for a normal tap: the index is stored, subscribers run, then the rows rebind. A subscriber that assigns CheckedIndex itself during the event only causes one extra notification. One new limit follows: the property must not be assigned while the list is computing a layout, since RecyclerView rejects notifications at that point. Callers probably assign it from ordinary UI code, but that still has to be checked.

A test should show a list with 2 checked, assign 5, and expect only row 5 marked after layout. A second should assign the same index again and expect no change notification. A third should click a row twice before layout runs and expect one CheckedIndexChanged carrying the tapped position, with CheckedIndex still on it. It is also worth asserting that AdapterPosition is valid inside the event.

@@ -44,8 +44,15 @@
             }
             set
             {
-                // Only stores the index; rows show it the next time they are bound.
+                if (this.mCheckedIndex == value)
+                {
+                    return;
+                }
+
                 this.mCheckedIndex = value;
+
+                // Rows already on screen must move their check mark too.
+                this.NotifyDataSetChanged();
             }
         }
 
@@ -91,12 +98,22 @@
             // AdapterPosition is read at click time because the holder is reused for other rows.
             holder.ItemView.Click += (sender, e) =>
             {
+                var position = holder.AdapterPosition;
+
+                // While a rebind is pending the row has no position, so the tap selects nothing.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
                 // Tapping the row that is already checked changes nothing, so a row cannot be
                 // unchecked by tapping it.
-                if (this.CheckedIndex != holder.AdapterPosition)
+                if (this.mCheckedIndex != position)
                 {
-                    this.CheckedIndex = holder.AdapterPosition;
-                    this.CheckedIndexChanged?.Invoke(itemView, new ItemEventArgs<ViewHolder>(holder, this.CheckedIndex));
+                    // The field is set directly because the property requests a rebind at once,
+                    // and subscribers could then no longer read holder.AdapterPosition.
+                    this.mCheckedIndex = position;
+                    this.CheckedIndexChanged?.Invoke(itemView, new ItemEventArgs<ViewHolder>(holder, position));
 
                     // A full rebind clears the check mark from the previously checked row.
                     this.NotifyDataSetChanged();
